When a disc restore asks the user to locate a moved backup folder, or to insert a disc by volume label, the folder browser always opens at the source's drive. If the restore raises several of these prompts in one session, the user has to walk back through the tree to the same place every time. The browser should open at the folder the user picked last time for the same kind of source, if that folder still exists. There should be a simple on/off option for this, on by default, and nothing should carry over past Uninit or a fresh Init.

When the job manager raises a ShowDialog event with ActionType.Ask and ActionEvent.ChangeFolder, the controller calls Browse on the UI thread through Dispatcher.Invoke. Browse builds a message from the source type and SourceName, then opens a FolderBrowserDialog. Before showing it, the dialog's SelectedPath is set to utility.Drive. If the user confirms, the chosen path is returned. On cancel or on any exception inside its try block it returns string.Empty, and the handler turns that into ShowDialogResult.Cancel.

So the start location is fixed per request and depends only on the utility passed in. The controller keeps no memory between requests. Its only per-session state is window_ReplaceFile, which belongs to the overwrite path. A restore that spans several discs or several moved folders raises ChangeFolder more than once. Each time, the user starts again from the drive root, even when the answer is next to the folder they chose a minute ago.

The controller is a lazily built singleton. Init subscribes and Uninit unsubscribes, so the natural lifetime for a remembered folder is the span between those two calls. I will keep the last confirmed path in a private field, along with the source type it was picked for. Init and Uninit both clear it. Clearing in both places matters because the instance outlives any single restore. RestoreModule probably calls Init once per module start, and a stale folder from an earlier session should not appear as a suggestion.

The source type is stored because Browse already treats the two kinds of source differently. A BIUISO source asks for a disc volume label, and any other source asks for the backup folder. A folder picked while hunting for a disc is a poor starting point for a backup folder search, and the reverse is also true. Reusing the remembered folder only when lastSelectedSourceType equals utility.SourceType keeps the two apart. The comparison uses the same == the file already uses against RestoreSourceType.BIUISO.

Before reusing the path I check Directory.Exists, which needs a System.IO import. An optical drive with the disc ejected, or an unplugged external disk, makes the old path invalid. In that case the dialog falls back to utility.Drive, exactly as today. Directory.Exists returns false rather than throwing for bad or missing paths, so it adds no new failure. Browse still wraps the dialog code, including this check, in its catch-all anyway, which turns any surprise into string.Empty and so into Cancel.

The choice of start folder goes into a small helper, GetInitialBrowsePath. Recording the folder goes into RememberFolder, called just before the successful return in Browse. I considered recording it in the event handler after the Invoke, where SelectedPath lands on the event arguments. But Browse already has the utility and the confirmed path together, and only the OK branch should ever record anything. Putting it there keeps cancel and failure from touching the memory at all. A cancelled dialog leaves the previous remembered folder as it was, which is what a user would expect.

The option is a public RememberLastFolder property that defaults to true. Existing behaviour changes only in where the dialog opens, and a caller that wants the old fixed start can switch it off. Setting it to false also clears whatever was remembered. Otherwise a caller could turn it off and back on and get a leftover folder from before. With it off, GetInitialBrowsePath always returns utility.Drive and RememberFolder ignores picks. The ChangeFolder branch then behaves exactly as it does now.

Threading stays simple. Browse, and so both helpers, runs inside Dispatcher.Invoke on the UI thread. Init and Uninit are probably called on the UI thread from the module as well. The property setter should also be used from the UI thread. None of this adds locking that the rest of the class does not have; window_ReplaceFile is already an unguarded field touched only on the dispatcher.

Here is one example. Two ChangeFolder requests arrive for a non-ISO source, each with utility.Drive "D:\". The user picks "E:\Backups\Set1" the first time. Under the present lines, the second dialog opens at "D:\". Under the new lines, the second dialog opens at "E:\Backups\Set1" if that directory still exists, and at "D:\" if it does not. In both cases the returned path and the DialogOk or Cancel result follow the user's choice as before.

A second example: the first request is for a BIUISO source and the user picks "F:\". The next request is for a non-ISO source with Drive "D:\". The source types differ, so the dialog opens at "D:\" under both old and new code. If instead Init runs again between the two requests, the memory is cleared, and the second dialog also opens at its own Drive.

The comment above the SelectedPath assignment currently says the dialog opens at the source's drive. That is no longer always true, so it has to describe the remembered folder first and the drive as the fallback. The class header only says a folder browser is shown for a changed location, which stays accurate. The overwrite branch, the catch block that forces DialogOk, and the result-code logic for ChangeFolder are all left alone.

A test should pin down several things. The first browse in a session starts at utility.Drive. A confirmed pick is offered next time for the same source type but not for the other. A remembered folder that no longer exists falls back to the drive. A cancelled dialog does not overwrite the memory. Init, Uninit and setting RememberLastFolder to false each clear it. With the option off, two consecutive browses both start at the drive. FolderBrowserDialog itself is hard to drive in a unit test, so GetInitialBrowsePath is the natural seam to check these rules directly.

I will also log at debug level when a remembered folder is reused. The ShowDialog handler already logs each event it receives, and one more line makes it clear why a dialog opened somewhere other than the drive. It uses the same LogHelper.UILogger.DebugFormat call the handler uses, so nothing new is introduced there.

@@ -6,6 +6,7 @@
  * event arguments, and that is how the raiser reads the answer.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -46,8 +47,45 @@
         /// </summary>
         FileReplaceWindow window_ReplaceFile;
 
+        /// <summary>
+        /// Folder the user last confirmed in the change-folder browser since Init, or null when
+        /// nothing has been picked. The next browse for a source of the same type opens there
+        /// instead of at the source's drive, as long as the folder still exists.
+        /// </summary>
+        string lastSelectedFolder;
+
+        /// <summary>
+        /// Source type the remembered folder was picked for; a folder chosen while looking for a
+        /// disc is never offered as the start of a backup folder browse, and the other way round.
+        /// </summary>
+        RestoreSourceType lastSelectedSourceType;
+
+        private bool rememberLastFolder = true;
+
+        /// <summary>
+        /// When true (the default), the change-folder browser opens at the folder picked last time
+        /// for the same source type. When false, it always opens at the source's drive and nothing
+        /// is remembered; switching it off also forgets the folder picked so far.
+        /// </summary>
+        public bool RememberLastFolder
+        {
+            get
+            {
+                return rememberLastFolder;
+            }
+            set
+            {
+                rememberLastFolder = value;
+                if (!value)
+                {
+                    ForgetLastFolder();
+                }
+            }
+        }
+
         public bool Init()
         {
+            ForgetLastFolder();
             if (DataManager.UIJobManagerInstance != null)
             {
                 DataManager.UIJobManagerInstance.ShowDialog += new BIUCore.Event.ShowDialogEventHandler(UIJobManagerInstance_ShowDialog);
@@ -57,6 +95,7 @@
 
         public void Uninit()
         {
+            ForgetLastFolder();
             if (DataManager.UIJobManagerInstance != null)
             {
                 DataManager.UIJobManagerInstance.ShowDialog -= new BIUCore.Event.ShowDialogEventHandler(UIJobManagerInstance_ShowDialog);
@@ -131,12 +170,15 @@
                 folderBrowserDialog.Description = strBrowseMessage;
 
                 folderBrowserDialog.ShowNewFolderButton = true;
-                // The dialog opens at the source's drive, with ShellWin32Window passed as its
-                // owner.
-                folderBrowserDialog.SelectedPath = utility.Drive;
+                // The dialog opens at the folder picked last time for this source type when one is
+                // remembered and still exists, and otherwise at the source's drive, with
+                // ShellWin32Window passed as its owner.
+                folderBrowserDialog.SelectedPath = GetInitialBrowsePath(utility);
                 System.Windows.Forms.IWin32Window shellWindow = new ShellWin32Window();
                 if (folderBrowserDialog.ShowDialog(shellWindow) == System.Windows.Forms.DialogResult.OK)
                 {
+                    // Only a confirmed choice is remembered; a cancel keeps the previous folder.
+                    RememberFolder(folderBrowserDialog.SelectedPath, utility.SourceType);
                     return folderBrowserDialog.SelectedPath;
                 }
             }
@@ -144,5 +186,36 @@
 
             return string.Empty;
         }
+
+        private string GetInitialBrowsePath(ODDRestoreActionUtility utility)
+        {
+            // A remembered folder is reused only for the same kind of source and only while it
+            // still exists, so an ejected disc or an unplugged drive falls back to the source's
+            // drive as before.
+            if (rememberLastFolder
+                && !string.IsNullOrEmpty(lastSelectedFolder)
+                && lastSelectedSourceType == utility.SourceType
+                && Directory.Exists(lastSelectedFolder))
+            {
+                LogHelper.UILogger.DebugFormat("Browse starts at remembered folder {0}", lastSelectedFolder);
+                return lastSelectedFolder;
+            }
+
+            return utility.Drive;
+        }
+
+        private void RememberFolder(string path, RestoreSourceType sourceType)
+        {
+            if (!rememberLastFolder || string.IsNullOrEmpty(path))
+                return;
+
+            lastSelectedFolder = path;
+            lastSelectedSourceType = sourceType;
+        }
+
+        private void ForgetLastFolder()
+        {
+            lastSelectedFolder = null;
+        }
     }
 }
